Opening a camera by MAC address only works when the caller types the address exactly as the enumeration reports it. Lower-case hex digits, '-' instead of ':', stray spaces or a bare twelve-digit address all end in "device not found", even though the camera is enumerated. Opening by MAC should accept these common spellings of the same address.

OpenDeviceByMAC hands __OpenDevice a predicate that compares objDeviceInfo.GetMAC() with strMAC using plain string equality. The info's MAC is whatever text the native side reports, so the match depends on the caller writing it in exactly that form. Take a device that reports 00:21:49:AB:CD:EF. Today "00-21-49-ab-cd-ef" fails the predicate for every entry in both tables, and __OpenDevice throws GX_STATUS_NOT_FOUND_DEVICE with "No enumerated device has the MAC 00-21-49-ab-cd-ef". Users copy MAC addresses from stickers, OS tools and configuration files, and those use different separators and letter case, so this is an easy failure to hit.

I want to bring both sides of the comparison to one spelling before comparing them. A small private static helper next to __IsGevDeviceMAC does this. It trims the text, upper-cases it with the invariant culture, turns '-' into ':', and, when what is left is twelve characters with no ':' at all, splits it into six two-character octets joined by ':'. OpenDeviceByMAC normalises the caller's key once and then compares it with the normalised MAC of each candidate. Because the device side goes through the same helper, the match holds whichever separator the native side probably uses. With the new lines, "00-21-49-ab-cd-ef", " 00:21:49:ab:cd:ef " and "002149abcdef" all become "00:21:49:AB:CD:EF" and open the device.

I am not parsing the address into bytes the way __ParseIP does for IPv4. Parsing would need its own error path and would turn malformed input into a different exception than today's not-found. Normalising text keeps the current failure unchanged: anything that still does not match throws the same not-found exception. The message still quotes the caller's original strMAC, so users see what they typed. I am also leaving the GigE configuration methods alone. They pass strDeviceMacAddress to native calls, and changing what reaches the native side is a separate concern. __IsGevDeviceMAC compares two strings that both come from the native side, so it does not need the helper.

Edge cases. A null key stays null and so behaves as before: it matches only a device whose GetMAC returns null. An empty string normalises to an empty string, so a device that reports an empty MAC (probably a non-GigE camera) matches exactly as it does today. Inputs that are neither twelve bare characters nor separated octets, such as an eleven-digit string, are only trimmed, upper-cased and have '-' turned into ':', so they simply fail to match. Any input already written exactly as the device reports it still matches, because normalising both sides preserves equality. No other open method, no table and no enumeration order changes.

A test should open one enumerated GigE device by its MAC written in four forms: as reported, lower-case with '-', surrounded by spaces, and as twelve bare digits. All four should return a device. An eleven-digit string should still throw the not-found exception, with the original text in the message.

@@ -169,7 +169,10 @@
 
     public override IGXDevice OpenDeviceByMAC(string strMAC, GX_ACCESS_MODE emAccessMode)
     {
-        return __OpenDevice(objDeviceInfo => objDeviceInfo.GetMAC() == strMAC, emAccessMode, "MAC " + strMAC);
+        // Letter case, surrounding spaces and the separator are ignored, so "00-21-49-ab-cd-ef" and
+        // "002149abcdef" match a device that reports 00:21:49:AB:CD:EF.
+        string strKeyMAC = __NormalizeMAC(strMAC);
+        return __OpenDevice(objDeviceInfo => __NormalizeMAC(objDeviceInfo.GetMAC()) == strKeyMAC, emAccessMode, "MAC " + strMAC);
     }
 
     public override IGXDevice OpenDeviceByUserID(string strUserID, GX_ACCESS_MODE emAccessMode)
@@ -428,6 +431,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Bring a MAC address to one spelling for comparison: no surrounding spaces, upper-case hex
+    /// digits and ':' between the octets
+    /// </summary>
+    private static string __NormalizeMAC(string strMAC)
+    {
+        // Null stays null, so a null key still matches only a device that reports no MAC at all.
+        if (null == strMAC)
+        {
+            return null;
+        }
+        string strResult = strMAC.Trim().ToUpperInvariant().Replace('-', ':');
+        // Twelve characters without separators are split into six octets; any other text is
+        // compared as it stands after trimming and upper-casing.
+        if (12 == strResult.Length && -1 == strResult.IndexOf(':'))
+        {
+            string strJoined = strResult.Substring(0, 2);
+            for (int i = 2; i < 12; i += 2)
+            {
+                strJoined += ":" + strResult.Substring(i, 2);
+            }
+            strResult = strJoined;
+        }
+        return strResult;
+    }
+
     private void __UpdateDeviceList(uint nTimeOut, List<IGXDeviceInfo> listDeviceInfo)
     {
         // Entries from the previous enumeration are disposed first, so their device points do not
